Three calls on the unknown device class, GetClass, AddPort and GetPortList, hand .NET callers a bare IntPtr. Every caller has to supply the right interface identifier, turn the pointer into an object and release it, and a forgotten release keeps the COM object alive. Callers should be able to name the interface they want and get a managed object back, with nothing left to release. Where the COM object hands back no pointer, the result should be null, and a type that is not an interface should be refused before the device is called. The existing raw calls must stay as they are.

The class is a ComImport declaration, and three of its members give their result as out IntPtr: GetClass, AddPort and GetPortList. All three also take an iid by reference, so the caller decides which interface the pointer stands for. The comments are candid about the price: the pointer carries a reference, no runtime wrapper tracks it, and the caller has to call Marshal.Release. Nothing here helps with that work, so each caller has to write it again.

The work is short but easy to get wrong. A caller needs the Guid of the interface, a local for the pointer, a call to Marshal.GetObjectForIUnknown, a cast, and a release that also happens when the cast throws. Leaving out the release raises no error; the COM object simply outlives its use. Passing an iid that does not match the later cast is the other quiet mistake, because nothing ties the Guid argument to the type in the cast.

My first thought is to fix the signatures themselves, so that interop marshals the result as an interface. I decide against it. Changing out IntPtr to out object breaks any code that calls these members today. The class also implements several interfaces, and at least one of them probably declares the same three methods with the same types, so the declarations would have to move together. The raw forms stay useful to someone who wants the pointer, so I leave them alone.

Adding friendlier methods to the class is not possible either. C# requires every method of a ComImport class to be extern or abstract, so a method with a body does not compile there, and a further extern method would need something on the COM side to answer it. The typed calls therefore need a home of their own. I put a static class, TelnoRaUnknownDeviceWrapper, in the same namespace right after the device class, so the two are read together.

Each typed method keeps the name of the raw call it stands on and takes the interface as a type argument. The iid then comes from typeof(T).GUID, and the cast uses the same T, so the two can no longer disagree. I use plain static methods that take the device as first argument. Extension methods would read a little shorter, but they would need a newer language level than this file otherwise asks for, and I have no need to force that question.

The common part is one private method, Wrap. It calls Marshal.GetObjectForIUnknown, casts to T, and releases the raw pointer in a finally block. The order matters: the runtime wrapper takes its own reference while the raw one is still held, so the object cannot vanish between the two steps. The finally block covers the cast as well, so an InvalidCastException does not leak the reference.

Take GetPortList with dwFlags 0 as an example, and suppose the object answers with a pointer that carries one reference. Under the present signature the caller receives that pointer and owns the reference; if it wraps the pointer and forgets Marshal.Release, that one reference is never given back. With the typed call, the same answer becomes an object of type T, the runtime wrapper holds its own reference, and the one that came with the pointer is gone before the method returns.

A second case is a call that succeeds but leaves the pointer at IntPtr.Zero. A caller who passes that straight on to Marshal.GetObjectForIUnknown today gets an ArgumentNullException about a marshalling argument, which says little about the device. Wrap checks for zero first and returns null, so the caller learns that there was nothing to return. The release is skipped too, which is right, since Marshal.Release does not accept a zero pointer.

The type argument needs a check of its own. A class constraint admits string or a COM class, and typeof(T).GUID returns a value for those too, but that value is not an interface identifier. I therefore test typeof(T).IsInterface and throw an ArgumentException that names the type. For GetPortList<string> the message reads "T must be a COM interface type, not System.String." An interface that the COM object does not support still fails in the device call itself, as it does for a raw caller.

That check has to run before the device is touched, and AddPort is the reason. GetClass and GetPortList look like pure queries, but AddPort presumably changes the device, and an error about T raised afterwards could leave a port behind that the caller never receives. Each typed method computes the iid in its first statement, so a wrong T is refused while the device is still unchanged. Whether the device rolls back an AddPort that fails for an unsupported interface is up to the COM object and still has to be checked.

For AddPort I take clsid, the region and the window handle by value, although the raw call wants them by reference. All of them are marked In, so nothing is meant to come back, and by-value parameters let a caller pass an expression or a readonly field. The method hands its own copies on by reference. The label goes through untouched, and dwFlags in GetPortList stays the same plain uint, since I see no grounds here for giving its bits a meaning.

Failure of the COM call itself needs no extra code. Interop turns a failing HRESULT into an exception inside the raw call, so Wrap is never reached and, by COM convention, there is no pointer to release. The exception reaches the caller just as it does from the raw method. One thing callers should know is that the runtime may return an existing wrapper for the same COM object, so forcing a release with Marshal.ReleaseComObject on the result can affect other holders.

The comments have to keep up. The ones on the three raw members explain the duty to release, which stays true for those members, so I extend them with a pointer to the typed form. The class summary says why the typed calls live elsewhere, and the file header mentions the companion class. The save flags keep their values, and the sibling classes that take TelnoRaSaveFlags in their own Save methods are not affected.

A test can pin part of this without the COM component. GetPortList<string>(null, 0) must throw ArgumentException, which proves that the type is refused before the device is used; the same holds for GetClass and AddPort. The rest needs the registered component: a supported interface gives a usable object, an unsupported one throws, and the reference count after a typed call is no higher than the runtime wrapper accounts for. A device that returns no pointer would pin the null result, if one can be arranged.

@@ -5,7 +5,8 @@
  * created from the class GUID. The marshalling attributes decide how strings, structs, VARIANTs
  * and interface pointers cross that boundary. Several operations appear in two shapes: a
  * property-style accessor carrying a DispId, and a plain method. Which one a caller reaches
- * depends on the reference it holds.
+ * depends on the reference it holds. Some members return raw interface pointers; a static companion
+ * class offers the same calls with a managed object as the result.
  */
 namespace TelnoRa
 {
@@ -16,7 +17,9 @@
     /// <summary>
     /// The GUID is the class identifier the runtime uses to create the COM object when this class
     /// is constructed. ComSourceInterfaces names the event interface the object raises, written as
-    /// a null-separated list ended by two null characters.
+    /// a null-separated list ended by two null characters. A ComImport class cannot hold method
+    /// bodies, so the typed forms of GetClass, AddPort and GetPortList are in
+    /// TelnoRaUnknownDeviceWrapper.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden), Guid("21E93224-90F5-11D0-AD56-00C04FD915B9"), ComSourceInterfaces("TelnoRa.IOnlineDeviceNotify\0\0")]
     public class TelnoRaUnknownDeviceClass : ITopologyDevice, TelnoRaUnknownDevice, IOnlineDeviceNotify_Event, ICVBTopologyDevice, TelnoRa.ITopologyObject, IRSTopologyDevice, IRSTopologyOnlineNotify, _ITopologyUnknownDevice
@@ -110,7 +113,8 @@
         /// <summary>
         /// The IntPtr is a raw interface pointer for the requested iid. By COM convention it
         /// carries a reference that the caller must release with Marshal.Release, because no
-        /// runtime wrapper tracks it.
+        /// runtime wrapper tracks it. TelnoRaUnknownDeviceWrapper.GetClass returns a managed object
+        /// instead and does the release itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetClass([In] ref Guid iid, out IntPtr ppIClassUnknown);
@@ -155,6 +159,7 @@
         /// <summary>
         /// The window handle crosses as a struct passed by reference. ppIUnknown is a raw interface
         /// pointer for iid, released by the caller just as with GetClass.
+        /// TelnoRaUnknownDeviceWrapper.AddPort returns that interface as a managed object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void AddPort([In] ref Guid clsid, [In, MarshalAs(UnmanagedType.LPWStr)] string pwszLabel, [In] ref tagRECT pRegion, [In, ComAliasName("TelnoRa.wireHWND")] ref _RemotableHandle hwnd, [In] ref Guid iid, out IntPtr ppIUnknown);
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// ppPortList is a raw pointer for the requested iid, not a managed collection, so the
-        /// caller must wrap or release it.
+        /// caller must wrap or release it. TelnoRaUnknownDeviceWrapper.GetPortList does both and
+        /// returns a managed object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetPortList([In] uint dwFlags, [In] ref Guid iid, out IntPtr ppPortList);
@@ -224,6 +230,84 @@
         /// An indexer keyed by a bool that returns a BStr.
         /// </summary>
         extern string TelnoRa.ITopologyObject.this[[In] bool guidValue] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Typed forms of the three TelnoRaUnknownDeviceClass calls that hand back a raw interface
+    /// pointer. Each takes the wanted COM interface as T, asks the device for the IID of T and
+    /// returns a managed object, so the caller has no pointer to release. The result is null when
+    /// the call succeeds without handing back a pointer.
+    /// </summary>
+    public static class TelnoRaUnknownDeviceWrapper
+    {
+        /// <summary>
+        /// Calls GetClass on the device and returns its result as T.
+        /// </summary>
+        public static T GetClass<T>(TelnoRaUnknownDeviceClass device) where T : class
+        {
+            Guid iid = InterfaceIdOf<T>();
+            IntPtr pointer;
+            device.GetClass(ref iid, out pointer);
+            return Wrap<T>(pointer);
+        }
+
+        /// <summary>
+        /// Calls AddPort on the device and returns its result as T. The structs are only read by
+        /// the call, so they are taken by value here. T is checked first, so a wrong type is
+        /// refused before the device is changed.
+        /// </summary>
+        public static T AddPort<T>(TelnoRaUnknownDeviceClass device, Guid clsid, string pwszLabel, tagRECT region, _RemotableHandle hwnd) where T : class
+        {
+            Guid iid = InterfaceIdOf<T>();
+            IntPtr pointer;
+            device.AddPort(ref clsid, pwszLabel, ref region, ref hwnd, ref iid, out pointer);
+            return Wrap<T>(pointer);
+        }
+
+        /// <summary>
+        /// Calls GetPortList on the device and returns its result as T. dwFlags is passed on
+        /// unchanged.
+        /// </summary>
+        public static T GetPortList<T>(TelnoRaUnknownDeviceClass device, uint dwFlags) where T : class
+        {
+            Guid iid = InterfaceIdOf<T>();
+            IntPtr pointer;
+            device.GetPortList(dwFlags, ref iid, out pointer);
+            return Wrap<T>(pointer);
+        }
+
+        /// <summary>
+        /// The GUID of a class is not an interface identifier, so only interface types are
+        /// accepted.
+        /// </summary>
+        private static Guid InterfaceIdOf<T>() where T : class
+        {
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("T must be a COM interface type, not " + typeof(T).FullName + ".");
+            }
+            return typeof(T).GUID;
+        }
+
+        /// <summary>
+        /// The runtime wrapper takes its own reference, so the one that came with the pointer is
+        /// released here in every case, also when the cast fails.
+        /// </summary>
+        private static T Wrap<T>(IntPtr pointer) where T : class
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
     }
 
     /// <summary>
